Cells for structure component values show a hint when the type is unsupported or a mandatory expression is missing. That hint uses the same font and text brush as ordinary cell text, so it is easy to mistake "please enter…" for an expression someone has typed. Draw these hints in italics by default, on top of whatever style the table font already has, and shorten them to fit the cell in the font they are drawn in. Code that creates the editor should be able to pick another style, including the plain look. Fonts without the requested style must still draw.

When a row has a problem, DrawCell does not draw the value. It picks one of two messages, either Strings.UnsupportedType_Error or Strings.PleaseEnterExpressionToAssign_Text, and writes it at the top left of the cell. The string is drawn with view.Font and the brush from GetForeColorBrush, exactly where a value would be expected. Nothing in the lettering says that this is a message from the editor and not an expression in the table.

DrawCellProblemIndicating runs afterwards and, according to its comment, supplies the problem background. That marks the cell as faulty, but it does not say whether the words in it are content or advice. A faulty cell could plausibly hold a faulty expression, so the background alone leaves the ambiguity in place. The lettering is the part that has to change.

Italics are the usual convention for placeholder text, and they fit here because the rest of the drawing can stay as it is. A greyed brush would be the other obvious choice, but the present brush is chosen per node and column, probably so that selected rows stay readable. A fixed grey could disappear against a selection colour. Keeping that brush and changing only the font avoids having to reason about every background the view can use.

I add the hint style to the view font's own style instead of replacing it. If the table uses a bold font, a hint that suddenly turns light would look like a different control. Combining the flags gives bold italic there and plain italic in the common case. It also gives FontStyle.Regular a useful meaning: since it has no flags set, it adds nothing, and the hint looks as it does today.

That makes a small option worthwhile. A view whose font is already italic gains no distinction from the default, and whoever creates the editor may then prefer underlining, or may simply want the old look. A settable HintFontStyle property covers this. Another constructor parameter would also work, but the constructor already takes eight arguments, and changing its signature would touch every place that builds the editor. With a property, existing construction code compiles unchanged and receives the italic default.

Not every font family offers every style, and the Font constructor throws an ArgumentException when asked for one that is missing. An exception during painting would be far worse than an upright hint. So I ask FontFamily.IsStyleAvailable about the combined style first, and fall back to the view font's own style when the answer is no. That style is safe because the view font already exists with it. The fallback loses the distinction but keeps the message readable.

The truncation has to follow the font. Today GetTruncatedText receives the cell width and view.Font, which matches the font used by DrawString. If I changed only the drawing call, the text would be measured in one font and painted in another, and a slightly wider slanted text could run past the cell edge. Both calls therefore take the same hint font.

A Font holds a native GDI+ handle, so one created while painting must be released promptly. I create it in a using block around the measuring and the drawing. The helper returns a style and not a Font on purpose: the block then always owns a fresh object, even in the fallback case, and can never dispose the view's own font by accident. The price is one short-lived font per problem cell per paint, which I accept as modest, since only rows with a problem get there.

Choosing the message moves into its own helper, so that DrawCell deals with fonts and positions only. The precedence stays: an unsupported type wins over a missing mandatory value. The present code has an else-if and can in principle leave the text null, but this branch is entered only when ExistsProblem is true, and that method returns the disjunction of the same two checks. If the type is supported, the problem must be the missing expression, so a plain second return is enough. I keep the null check on the truncated result.

Take a row with an unsupported type in a view whose font style is Regular. Under the present lines the unsupported-type message is truncated with view.Font and drawn upright with view.Font. Under the new lines Regular combined with Italic gives Italic, and if the family has that style, the same message is truncated and drawn in italics. The brush and the coordinates, cellbounds.Left and cellbounds.Top, are the same in both cases.

Now take a row whose only problem is an empty mandatory expression, in a view with a Bold font. Today the request to enter an expression appears in bold, just like a bold value would. With the default it appears in bold italic. If the family has no bold italic, the helper returns Bold and the cell looks as it does now. With the option set to FontStyle.Regular, the combined style is Bold as well, so the plain look can be had deliberately.

Rows without a problem still go to base.DrawCell and are not affected by the option, which matters because real expressions must keep their normal lettering. ExistsProblem itself does not change, so no row gains or loses a hint. Setting the property does not repaint anything by itself: the new style appears at the next drawing. I state that in its remarks, because the editor holds no view of its own here that it could invalidate.

A test should pin down the style calculation first: Regular view font with the default gives Italic, Bold gives Bold and Italic together, and an option of Regular leaves the view's style alone. A family without the combined style has to draw without an exception. It is also worth checking that a row with both problems still gets the unsupported-type message, and that the view's font remains usable after repeated painting. The slant itself is best judged by eye in a narrow column, where the truncation matters most.

@@ -17,8 +17,17 @@
 	/// <summary>
 	/// Represents the renderer and editor for structure component values.
 	/// </summary>
+	/// <remarks>
+	/// If a value has a problem, a hint is drawn in place of the value. The hint uses its own font style, so that
+	/// it can be told apart from an entered expression.
+	/// </remarks>
 	internal sealed class StructureComponentRValueTreeTableViewRendererEditor : SingleLineIECTextEditorControlTreeTableViewEditor
 	{
+		/// <summary>
+		/// The font style that is added to the font of the view for drawing hints.
+		/// </summary>
+		private FontStyle _hintFontStyle = FontStyle.Italic;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StructureComponentRValueTreeTableViewRendererEditor"/> class.
 		/// </summary>
@@ -43,7 +52,25 @@
 		{ }
 
 		/// <summary>
-		/// Draws the cell content.
+		/// Gets or sets the font style that is added to the font of the view for drawing hints.
+		/// </summary>
+		/// <value>The additional font style. The default is <see cref="FontStyle.Italic"/>; <see cref="FontStyle.Regular"/> draws hints in the plain font of the view.</value>
+		/// <remarks>A new value takes effect the next time a cell is drawn.</remarks>
+		internal FontStyle HintFontStyle
+		{
+			get
+			{
+				return _hintFontStyle;
+			}
+			set
+			{
+				_hintFontStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Draws the cell content. If the node has a problem, a hint is drawn instead of the value, using
+		/// the font of the view combined with <see cref="HintFontStyle"/>.
 		/// </summary>
 		/// <param name="node">The node to draw the cell content for.</param>
 		/// <param name="nColumnIndex">The  column index.</param>
@@ -61,20 +88,14 @@
 						Brush forecolorbrush = GetForeColorBrush(node, nColumnIndex);
 						
 						Rectangle cellbounds = node.GetBounds(nColumnIndex, CellBoundsPortion.TextAndEditor);
-						string tmp = null;
-						// An unsupported type takes precedence over an empty mandatory value when
-						// picking the hint text.
-						if(HasUnsupportedType(node))
+						using(Font hintfont = new Font(view.Font, GetHintFontStyle(view.Font)))
 						{
-							tmp = ProblemIndicatingTreeTableViewRenderer.GetTruncatedText(Strings.UnsupportedType_Error, cellbounds.Width, view.Font);
-						}
-						else if(IsEmptyMandatoryParameter(node))
-						{
-							tmp = ProblemIndicatingTreeTableViewRenderer.GetTruncatedText(Strings.PleaseEnterExpressionToAssign_Text, cellbounds.Width, view.Font);
-						}
-						if(null != tmp)
-						{
-							g.DrawString(tmp, view.Font, forecolorbrush, cellbounds.Left, cellbounds.Top);
+							// Truncate with the font used for drawing, because its text width can differ from the view font.
+							string tmp = ProblemIndicatingTreeTableViewRenderer.GetTruncatedText(GetHintText(node), cellbounds.Width, hintfont);
+							if(null != tmp)
+							{
+								g.DrawString(tmp, hintfont, forecolorbrush, cellbounds.Left, cellbounds.Top);
+							}
 						}
 						
 						// Doing the following to draw problem indicating background needed, because the base does not draw any background problem.
@@ -98,6 +119,22 @@
 		protected override bool ExistsProblem(TreeTableViewNode node, int nColumnIndex)
 		{
 			return (HasUnsupportedType(node) || IsEmptyMandatoryParameter(node));
+		}
+
+		/// <summary>
+		/// Gets the complete hint text for a node that has a problem.
+		/// </summary>
+		/// <param name="node">The node to get the hint for. A problem must exist for this node.</param>
+		/// <returns>The hint text, which is not truncated.</returns>
+		private string GetHintText(TreeTableViewNode node)
+		{
+			// An unsupported type takes precedence over an empty mandatory value when
+			// picking the hint text.
+			if(HasUnsupportedType(node))
+			{
+				return Strings.UnsupportedType_Error;
+			}
+			return Strings.PleaseEnterExpressionToAssign_Text;
 		}
 
 		/// <summary>
@@ -134,5 +171,21 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Determines the font style for drawing hints.
+		/// </summary>
+		/// <param name="viewFont">The font of the view.</param>
+		/// <returns>The style of the view font combined with the hint style, or only the style of the view font if its family lacks the combination.</returns>
+		private FontStyle GetHintFontStyle(Font viewFont)
+		{
+			FontStyle combinedStyle = viewFont.Style | _hintFontStyle;
+			// Creating a font with a style that its family does not offer would throw.
+			if(viewFont.FontFamily.IsStyleAvailable(combinedStyle))
+			{
+				return combinedStyle;
+			}
+			return viewFont.Style;
+		}
 	}
 }
